The member entry tests can only post a member whose name, birth date and coverage plan change; every other field is fixed inside the Member helper. Because of that, the second and third beneficiary slots are never filled, the effective date is never wrong, and nothing checks that a new member lands only on its own plan's count rather than changing others. Tests should be able to vary any form field by name, with a misspelt field name failing loudly, and the suite should cover multiple beneficiaries, a bad effective date and per-plan counting.

Today Member returns a fixed array of field name and value pairs. Only three values come in as parameters: the member name, the birth date and the coverage plan. Everything else is set in the array itself. The occupation is "Clerk", the employee or spouse choice is "Employee", and there is one beneficiary, "Noy", with proportion "100" and relationship "2". Beneficiary slots 2 and 3 are posted as empty strings, and the effective date is "2026-01-01". The helper's own summary says so: only the name, birth date and coverage plan vary.

This leaves clear gaps in what the insert path is tested against. No test ever fills a second or third beneficiary, so the three-slot layout the form offers is only checked for its empty case. No test sends an invalid date in any field but the birth date. The BadDate test proves that February 30 in IP_MEMBER_DOB comes back as the database message, but the effective date goes through the same insert untested. MembersOnPlan exists to read plan totals, yet the only use checks that plan 2 rises by one. It never checks that another plan's total stays put.

The root cause is that Member offers no way to change a single field. A test that wants three beneficiaries would have to copy the whole array literal, about a dozen lines, and keep it in step with the form by hand.

I could give Member more parameters, but each new scenario would then grow its signature, and the existing callers pass exactly three positional arguments. I could also add an optional params array to Member itself. That would mean turning its expression body into a block and re-indenting every line of the literal, which is churn for no gain.

The lighter route is a separate helper, With. It takes a finished form post plus any number of name and value pairs and returns a copy with those fields replaced. Member stays exactly as it is, so the two existing callers are untouched, and any future helper that builds a post can be passed through With as well.

With keeps the field order of the post it is given and only swaps values. If the same name appears twice among the changes, the last one wins, which is what a reader of a call would expect. The one failure mode I want to rule out is a typo. If someone writes IP_MEMBER_BENEFICARY_2, a silent no-op would leave the field empty. The test might then still pass for the wrong reason, or fail in a confusing way. So With checks every change name against the post first and throws an ArgumentException naming the missing field. That turns a typo into an immediate, readable failure instead of a misleading assertion.

With these pieces, three new tests follow. The first posts a member whose first proportion drops to "50". It fills beneficiary 2 as "Beneficiary B" with "30" and relationship "4", and beneficiary 3 as "Beneficiary C" with "20" and relationship "2". From the existing assertions I know that relationship 2 is listed as Child and, from UserIndex, that value 4 is Sibling. So the row should carry Noy, 50, Child, then Beneficiary B, 30, Sibling, then Beneficiary C, 20, Child.

I assert these as one contiguous run of cells. The existing test already shows the first triple as adjacent cells. If the listing puts the other two triples straight after it, one Contains check pins both the values and their order. If it does not, that is probably worth knowing, and the failure will show it. The row is cut from the unique name onward, as the existing test does.

The second new test reads the totals for plans 1 and 2 and then posts a member on plan "1". It expects plan 1's total to rise by one and plan 2's to stay equal. MembersOnPlan returns zero through SingleOrDefault when a plan has no entry yet, so a fresh database with no plan 1 members still works: the before value is 0 and the after value is 1. This complements the existing test, which posts on plan 2. Between them, each plan has been seen to rise, and one has been seen not to move when the other gains a member.

The third new test mirrors BadDateComesBackAsTheDatabaseMessage, but puts the bad date in the effective date. The birth date stays valid at "1991-07-09", and With sets IP_MEMBER_EFFECTIVE_DATE to "2026-02-30". I expect the reply to start with "Incorrect date value: '2026-02-30'" and the name to be absent from the member list afterwards. Under the present helper this test cannot be written without copying the array.

Under the present code, Member("X", "1991-07-09", "1") posts IP_MEMBER_BENEFICIARY_2 as "" and IP_MEMBER_EFFECTIVE_DATE as "2026-01-01". With(Member("X", "1991-07-09", "1"), ("IP_MEMBER_EFFECTIVE_DATE", "2026-02-30")) posts the same 28 pairs in the same order, with only that one value changed. With(Member(...), ("IP_MEMBER_EFECTIVE_DATE", "2026-02-30")), with the typo, throws before any request is sent.

A few comments have to change to stay true. The file header describes Member as building a full form post and should also mention that single fields can now be overridden by name. Member's summary says only the three parameters vary, which is still true of Member itself. I want it to point readers at With for everything else, so nobody copies the literal again.

Edge cases I am leaving alone: the tests share one database, and each relies on a Guid-based name to stay unique, as the existing ones do. The plan-count test assumes no other test inserts concurrently. That is the same assumption the existing count test already makes, and xUnit probably runs these methods in sequence within one class. No existing check is loosened, and Member, Options and MembersOnPlan keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the member entry user: the entry page's lists, the two JSON endpoints that
  * fill the amount lists, and adding a member. Each test signs in as the member user. Member builds
- * a full form post keyed by the UserIndex field names. Options flattens an endpoint's JSON into
+ * a full form post keyed by the UserIndex field names, and With overrides any of its fields by name
+ * so a test can post beneficiaries or dates Member fixes. Options flattens an endpoint's JSON into
  * value=text strings. MembersOnPlan counts a plan's members from the insurance form, so an insert
  * can be checked against that count.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A complete entry where only the name, birth date and coverage plan vary; the unused
-        /// beneficiary slots are posted empty, as the form would post them.
+        /// beneficiary slots are posted empty, as the form would post them. Pass the result to With
+        /// to change any other field.
         /// </summary>
         private static (string, string)[] Member(string name, string dob, string plan) => new[]
         {
@@ -34,6 +36,24 @@
             ("IP_MEMBER_BENEFICIARY_3", ""), ("IP_MEMBER_PROPORTION_3", ""), ("IP_MEMBER_BENEFICIARY_REL_3", ""),
             ("IP_MEMBER_PHONE", "020 1234"), ("IP_MEMBER_EMAIL", "noy@example.la")
         };
+
+        /// <summary>
+        /// Returns a copy of a form post with the named fields given new values, keeping the field
+        /// order. When a name is changed twice the last value wins. A name the post does not have
+        /// throws, so a misspelt field fails the test instead of being posted unchanged.
+        /// </summary>
+        private static (string, string)[] With((string, string)[] fields, params (string, string)[] changes)
+        {
+            foreach (var (key, _) in changes)
+            {
+                if (!fields.Any(f => f.Item1 == key))
+                {
+                    throw new ArgumentException("The member form has no field " + key, nameof(changes));
+                }
+            }
+            return fields.Select(f => changes.Any(c => c.Item1 == f.Item1) ? changes.Last(c => c.Item1 == f.Item1) : f)
+                         .ToArray();
+        }
 
         private static async Task<string[]> Options(HttpClient client, string url)
         {
@@ -123,6 +143,42 @@
         }
 
         [Fact]
+        public async Task MemberWithThreeBeneficiariesListsEachOne()
+        {
+            var client = await MemberEntry();
+            var name = "Member " + Guid.NewGuid().ToString("N");
+            var entry = With(Member(name, "1988-11-02", "1"),
+                             ("IP_MEMBER_PROPORTION_1", "50"),
+                             ("IP_MEMBER_BENEFICIARY_2", "Beneficiary B"), ("IP_MEMBER_PROPORTION_2", "30"), ("IP_MEMBER_BENEFICIARY_REL_2", "4"),
+                             ("IP_MEMBER_BENEFICIARY_3", "Beneficiary C"), ("IP_MEMBER_PROPORTION_3", "20"), ("IP_MEMBER_BENEFICIARY_REL_3", "2"));
+
+            Assert.Equal("true", await Post(client, "/Home/InsertNewMemberList", entry));
+
+            var list = await client.GetStringAsync("/Home/MemberList");
+            var row = list.Substring(list.IndexOf(name));
+            // All three beneficiaries are listed in slot order, each with its proportion and its
+            // relationship by name: 4 as Sibling and 2 as Child.
+            Assert.Contains("<td>Noy</td><td>50</td><td>Child</td>" +
+                            "<td>Beneficiary B</td><td>30</td><td>Sibling</td>" +
+                            "<td>Beneficiary C</td><td>20</td><td>Child</td>", row);
+        }
+
+        [Fact]
+        public async Task AddedMemberCountsOnlyTowardsItsOwnPlan()
+        {
+            var client = await MemberEntry();
+            var onPlan1 = await MembersOnPlan(client, 1);
+            var onPlan2 = await MembersOnPlan(client, 2);
+            var name = "Member " + Guid.NewGuid().ToString("N");
+
+            Assert.Equal("true", await Post(client, "/Home/InsertNewMemberList", Member(name, "1985-04-12", "1")));
+
+            // The member joins plan 1's total; plan 2's total stays where it was.
+            Assert.Equal(onPlan1 + 1, await MembersOnPlan(client, 1));
+            Assert.Equal(onPlan2, await MembersOnPlan(client, 2));
+        }
+
+        [Fact]
         public async Task BadDateComesBackAsTheDatabaseMessage()
         {
             var client = await MemberEntry();
@@ -133,5 +189,18 @@
             Assert.StartsWith("Incorrect date value: '1991-02-30'", answer);
             Assert.DoesNotContain(name, await client.GetStringAsync("/Home/MemberList"));
         }
+
+        [Fact]
+        public async Task BadEffectiveDateComesBackAsTheDatabaseMessage()
+        {
+            var client = await MemberEntry();
+            var name = "Member " + Guid.NewGuid().ToString("N");
+            var answer = await Post(client, "/Home/InsertNewMemberList",
+                                    With(Member(name, "1991-07-09", "1"), ("IP_MEMBER_EFFECTIVE_DATE", "2026-02-30")));
+            // Only the effective date is wrong here, so the message names it rather than the birth
+            // date, and the member name must be absent from the list.
+            Assert.StartsWith("Incorrect date value: '2026-02-30'", answer);
+            Assert.DoesNotContain(name, await client.GetStringAsync("/Home/MemberList"));
+        }
     }
 }
